The amounts of solution in this lab scene are fixed numbers in the script, so trying a stronger, weaker or smaller fill means changing code in several places and keeping each bottle in step with its dropper by hand. Let whoever prepares the scene set, from the Inspector, one volume for the bottles, one for the droppers, and the strength of ReagentB and of ReagentC. A dropper must always match the strength of its bottle. Zero strength should give plain ReagentA, and zero volume an empty vessel. Scenes left untouched must start with today's amounts.

Start fills six vessels with literal amounts. Each of the four bottles gets 50 ml of ReagentA and 0.05 of a solute, which is ReagentB for bottles 1 and 3 and ReagentC for bottles 2 and 4. The two droppers get 2 ml and 0.002 of the matching solute. None of these numbers can be reached from the Inspector, although the objects they apply to are assigned there.

The awkward part is less the literals than the relation between them. The comment beside the first bottle says that bottle and dropper keep the same 0.001 ratio of solute amount to volume, but nothing enforces it. Someone who wants a ReagentB solution twice as strong has to change the first bottle, its dropper and the third bottle. Changing only the first bottle to 0.1 gives it a ratio of 0.002, while its dropper still holds 0.002 in 2 ml, a ratio of 0.001. The same reagent then has two strengths on one bench, with no error to point at it.

So I want the ratio to be the thing that is set, with the solute amount derived from it. Exposing the existing numbers one for one would take twelve Inspector values and carry the same trap over from the code to the scene. Four values are enough: a bottle volume, a dropper volume, and one ratio per solute. With the ratio shared, a dropper cannot drift from its bottle, and neither can bottles 3 and 4, which are meant to repeat 1 and 2.

I keep the two ratios separate because ReagentB and ReagentC are different solutes, and varying one against the other is the obvious thing to try in a comparison. The volumes are shared by kind of vessel, since all four bottles use one number today and both droppers use another. A volume per bottle would be more flexible, but no volume in the present setup differs between bottles, so I leave that out.

The fill itself moves into one private method that takes the lab object, the solute name, the volume and the ratio. It adds ReagentA first and the solute second, which is the order every branch uses now. Six copies of the multiplication would work too, but the handling of zero would then have to be repeated six times. The speedXiShuQD assignments stay in their branches, because they concern pouring speed and not contents.

With the defaults of 50, 2, 0.001 and 0.001, a bottle receives 50 ml and 50 times 0.001, which is 0.05, and a dropper receives 2 ml and 0.002. Multiplying floats could in principle land one step away from the literal, so I worked that through: 50f times 0.001f rounds to the same single-precision value as 0.05f, and doubling 0.001f gives exactly 0.002f. I store the product in a float local so that it is rounded to single precision before it reaches AddYP. The default fill is therefore equal to the present one, not merely close.

With the ReagentB ratio at 0.002 and everything else left alone, bottles 1 and 3 receive 0.1 and the first dropper 0.004, while the ReagentC vessels keep 0.05 and 0.002. With the bottle volume at 30, the bottles hold 30 ml and 0.03 of solute, so the strength is unchanged and only the quantity drops. Under the present lines neither setup is possible without touching several literals.

Zero deserves care, since an Inspector value can easily be set to it. A ratio of zero is useful, as it gives a blank of plain ReagentA to compare against, so the solute call is skipped in that case. A volume of zero leaves the vessel as it was before the fill, with neither call made. I have not checked how the container treats a zero or negative amount, and skipping the calls avoids depending on that. Negative values take the same paths as zero. I set no upper limit, because the capacity of the vessels still has to be checked and any figure I picked would be a guess.

Existing scenes should need no attention. Unity keeps the field initialisers for values that a saved component does not yet contain, so a scene saved earlier gets the defaults until someone changes them. The values are read once, during Start, so altering them while the scene is running does nothing to vessels already filled, and the comment on the fields should say so. The note about the 0.001 ratio also has to change, since that figure becomes only a default.

A test should pin the default amounts in all six vessels first, because that is the promise to existing scenes. After that it should raise one ratio and confirm that both bottles and the dropper of that solute follow while the other solute stays put, then cover a zero ratio and a zero volume.

@@ -34,6 +34,21 @@
     public GameObject gmeLiangTong;
     public GameObject buttonCXSY;
     #endregion
+    #region Variable Solution.
+    /// <summary>
+    /// Amounts used to fill the bottles and droppers. Start reads them once, so a value changed
+    /// while the scene is running does not alter vessels that are already filled. The solute
+    /// amount is always volume * ratio, which keeps each dropper as strong as its bottle.
+    /// </summary>
+    [Tooltip("Volume of solution in each bottle, in ml. 0 leaves the bottles empty.")]
+    public float bottleVolumeMl = 50f;
+    [Tooltip("Volume of solution in each dropper, in ml. 0 leaves the droppers empty.")]
+    public float dropperVolumeMl = 2f;
+    [Tooltip("Amount of ReagentB per ml of solution. 0 gives plain ReagentA.")]
+    public float ratioReagentB = 0.001f;
+    [Tooltip("Amount of ReagentC per ml of solution. 0 gives plain ReagentA.")]
+    public float ratioReagentC = 0.001f;
+    #endregion
     #region Variable Local.
 
     /// <summary>
@@ -60,6 +75,23 @@
     #endregion
 
     #region Method Unit
+    /// <summary>
+    /// Adds volumeMl of ReagentA to the container of lab, then volumeMl * ratio of solute.
+    /// A volume of 0 or less adds nothing, and a ratio of 0 or less adds ReagentA only.
+    /// </summary>
+    void FillSolution(LabObjectChem lab, string solute, float volumeMl, float ratio)
+    {
+        if (volumeMl <= 0f)
+        {
+            return;
+        }
+        lab.chemContainer.AddYP_By_ml("ReagentA", volumeMl);
+        if (ratio > 0f)
+        {
+            float amount = volumeMl * ratio;
+            lab.chemContainer.AddYP(solute, amount);
+        }
+    }
 
     #endregion
 
@@ -102,47 +134,41 @@
             if (item.gmeObj == gmeShiJiPing)
             {
                 labShiJiPing = item as LabObjectChem;
-                // The bottle holds 50 ml of ReagentA with 0.05 of ReagentB, and its dropper below
-                // holds 2 ml with 0.002. Both therefore keep the same 0.001 ratio of solute amount
-                // to volume.
-                labShiJiPing.chemContainer.AddYP_By_ml("ReagentA", 50f);
-                labShiJiPing.chemContainer.AddYP("ReagentB", 0.05f);
+                // The bottle and its dropper below differ in volume but share ratioReagentB, so
+                // both hold the same strength. The default values give 50 ml with 0.05 of
+                // ReagentB here and 2 ml with 0.002 in the dropper.
+                FillSolution(labShiJiPing, "ReagentB", bottleVolumeMl, ratioReagentB);
                 // Bottles use a speedXiShuQD of 1, while the two cylinders further down use 5.
                 labShiJiPing.labRongQi.speedXiShuQD = 1f;
             }
             else if (item.gmeObj == gmeShiJiPingDiGuan)
             {
                 labShiJiPingDiGuan = item as LabObjectChem;
-                labShiJiPingDiGuan.chemContainer.AddYP_By_ml("ReagentA", 2f);
-                labShiJiPingDiGuan.chemContainer.AddYP("ReagentB", 0.002f);
+                FillSolution(labShiJiPingDiGuan, "ReagentB", dropperVolumeMl, ratioReagentB);
             }
             else if (item.gmeObj == gmeShiJiPing2)
             {
                 labShiJiPing2 = item as LabObjectChem;
-                labShiJiPing2.chemContainer.AddYP_By_ml("ReagentA", 50f);
-                labShiJiPing2.chemContainer.AddYP("ReagentC", 0.05f);
+                FillSolution(labShiJiPing2, "ReagentC", bottleVolumeMl, ratioReagentC);
                 labShiJiPing2.labRongQi.speedXiShuQD = 1f;
             }
             else if (item.gmeObj == gmeShiJiPingDiGuan2)
             {
                 labShiJiPingDiGuan2 = item as LabObjectChem;
-                labShiJiPingDiGuan2.chemContainer.AddYP_By_ml("ReagentA", 2f);
-                labShiJiPingDiGuan2.chemContainer.AddYP("ReagentC", 0.002f);
+                FillSolution(labShiJiPingDiGuan2, "ReagentC", dropperVolumeMl, ratioReagentC);
             }
             else if (item.gmeObj == gmeShiJiPing3)
             {
                 // Bottles 3 and 4 repeat the contents of bottles 1 and 2 but have no matching
                 // dropper object.
                 labShiJiPing3 = item as LabObjectChem;
-                labShiJiPing3.chemContainer.AddYP_By_ml("ReagentA", 50f);
-                labShiJiPing3.chemContainer.AddYP("ReagentB", 0.05f);
+                FillSolution(labShiJiPing3, "ReagentB", bottleVolumeMl, ratioReagentB);
                 labShiJiPing3.labRongQi.speedXiShuQD = 1f;
             }
             else if (item.gmeObj == gmeShiJiPing4)
             {
                 labShiJiPing4 = item as LabObjectChem;
-                labShiJiPing4.chemContainer.AddYP_By_ml("ReagentA", 50f);
-                labShiJiPing4.chemContainer.AddYP("ReagentC", 0.05f);
+                FillSolution(labShiJiPing4, "ReagentC", bottleVolumeMl, ratioReagentC);
                 labShiJiPing4.labRongQi.speedXiShuQD = 1f;
             }
             else if (item.gmeObj == gmeMg)
